The menu camera manager breaks when it is handed a viewpoint id that is not in its list. Switching with `Set_Current_MenuCamera_Id` or `quickMenuCamera` to an out-of-range id hides the current viewpoint and then throws. It also leaves the bad id stored, so every later frame throws again. Startup also fails in three cases: the list is empty, the main menu viewpoint is not in the list, or the list still holds destroyed entries. Bad ids and inconsistent lists should leave the camera on a sensible viewpoint instead of breaking the menu.

The manager keeps a list of `MenuCamera` viewpoints in `cameras`. `current_MenuCamera_id` indexes straight into it through the indexer and `CurrentMenuCamera`. Nothing between a caller's int and `cameras[index]` checks that the int is a valid position. Awake also assumes a list shape it never checks.

Set_Current_MenuCamera_Id shows the problem most clearly. With three viewpoints and the main menu current, a call with 5 does three things. `CurrentMenuCamera.FastShowAndHide(false)` hides viewpoint 0. The id is then set to 5. The next `CurrentMenuCamera` evaluates `cameras[5]` and throws ArgumentOutOfRangeException. The exception comes too late to undo anything: viewpoint 0 is already hidden and the stored id is 5. UpdateCameraTransform reads `CurrentMenuCamera` for the field of view on every play-mode frame, so from then on every frame throws. The camera freezes in place.

quickMenuCamera has the same shape. It hides the outgoing viewpoint first, then runs `this[current_MenuCamera_id = index]`. That assignment stores the bad id before the indexer throws. A call with -1 leaves the id at -1 and nothing on screen. The stored id is also read by other parts of the program: an achievements check compares it to `CameraState._main`, and a listener compares it to its own id. A garbage value spreads further than this class.

Awake has three edge cases of its own. If the serialized list is empty, `cameras[0]` throws before any id is assigned. If MainMenu is set but missing from the list, `IndexOf` returns -1 and `cameras[index] = cameras[0]` throws. In edit mode the list is rebuilt from `FindObjectsOfType`, so this can happen after a reference changes. If a viewpoint was destroyed after the list was filled, the entry compares equal to null, and `item.gameObject.SetActive(true)` fails partway through numbering. The later entries then never get an id, which breaks the promise in the `cameras` doc comment that list index equals id.

Start has a quieter version. If the serialized `current_MenuCamera_id` is larger than the list, the loop hides every viewpoint, because none has that id. The first frame then throws in UpdateCameraTransform.

I want one definition of "a usable viewpoint index": non-negative, below `cameras.Count`, and the entry not null. Every entry point should check against it. A small private helper next to the indexer does this. The indexer and `CurrentMenuCamera` stay as they are. Making the indexer itself forgiving, for example by returning null, would just move the failure to the `.transform` or `.GetComponent` calls after it. It would also change what `this[index]` means for any code that relies on it throwing.

For the public switching methods, I ignore an invalid target before touching any state. Set_Current_MenuCamera_Id(5) on a three-entry list then does nothing: viewpoint 0 stays shown, the id stays 0, and no glide starts. quickMenuCamera(-1) likewise returns before `floatingLerp` is zeroed. I considered clamping the index into range instead. That would silently send the camera to a viewpoint the caller never asked for, which is worse than staying put. Both methods also hide the outgoing viewpoint only when the current id is itself valid. That way a bad id left over from elsewhere, such as a serialized value, cannot make the switch throw halfway.

setCurrentCamera is public and reads `CurrentMenuCamera` directly. It gets the same check on the current id. Without a valid viewpoint there is no target, so it returns and keeps the previous target and sway. It also skips the `ShowCamera` dispatch, because nothing new is shown.

In UpdateCameraTransform, the position glide and rotation lerp depend on `currentActiveOffset` and `currentActiveRotation`, not on the id, so they keep working whatever the id is. Only the field-of-view lerp reads `CurrentMenuCamera`. I wrap it so the FOV stays unchanged when the id is invalid. I also leave the FOV alone when the viewpoint object carries no Camera component. Today `GetComponent<Camera>()` returns null there and throws every frame. A viewpoint placed only as a transform marker is plausible, and holding the FOV is the obvious meaning for it. The comment above the lerp has to say this, or it stops being true.

For Awake, I first drop destroyed entries with `RemoveAll`. The lambda compares a `MenuCamera` to null, so Unity's overloaded equality catches destroyed objects as well as true nulls. Then I handle MainMenu. If MainMenu is null, the list order is kept. If MainMenu is absent, it is inserted at slot 0. If it sits elsewhere, it is swapped in exactly as today. The condition `index != 0` matches the old `cameras[0] != MainMenu` whenever MainMenu is in the list, so the swap is unchanged for valid setups. I chose insertion over skipping. The other code treats id 0 as the main menu, and the existing comment promises that. Insertion shifts the other ids by one, but only in a setup that currently throws outright. I extend the comment to state the insertion. An empty list with no MainMenu now goes through Awake without error and simply numbers nothing.

Start then checks the stored id after Awake has settled the list. An out-of-range value falls back to 0, the main menu slot, before the hide loop runs, so the main menu viewpoint stays visible. If the list is empty, 0 is still invalid. The guards in UpdateCameraTransform and the switching methods then keep every frame quiet. The loop itself needs no change, because Awake has removed the null entries it would have touched. The header comment gets a sentence about ignored ids and the startup fallback, so the class description matches the behaviour.

Callers that pass valid ids see no difference. The swap, numbering, glide, sway and event dispatch all run exactly as before. The `current_MenuCamera_id` field other code reads is unchanged in name and type. It now holds a valid index more often, except when the list is empty, where it falls back to 0. I am leaving edit-mode Update as it is. Its rebuild only feeds the next Awake, and Awake now tolerates what that rebuild can produce.

A test should pin several things down. Set_Current_MenuCamera_Id and quickMenuCamera with -1 and with `cameras.Count` must leave `current_MenuCamera_id`, the shown viewpoint and `floatingLerp` untouched. Awake must handle an empty list, a MainMenu absent from the list (ending with MainMenu at index 0 and ids equal to indices), and a list with a destroyed entry. A serialized id of 7 with three viewpoints must become 0 at Start with only viewpoint 0 visible. A viewpoint without a Camera component must leave `RealCamera.fieldOfView` unchanged across frames.

@@ -4,7 +4,8 @@
  * restart a decaying floating sway. Each play-mode frame then slerps position, lerps rotation and
  * matches FOV to the current viewpoint. `quickMenuCamera` jumps to a viewpoint with no glide or
  * sway. In edit mode, `Update` rebuilds the list from every `MenuCamera` in the scene on each
- * frame.
+ * frame. An id that names no viewpoint in the list is ignored by the switching methods, and a
+ * stored id that is out of range falls back to the main menu viewpoint at start.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
     public MenuCamera this[int index] { get { return cameras[index]; } }
     public MenuCamera MainMenu;
     public MenuCamera CurrentMenuCamera { get { return this[current_MenuCamera_id]; } }
+
+    /// <summary>
+    /// True when index names an existing, non-destroyed entry of cameras.
+    /// </summary>
+    bool IsValidCameraIndex(int index)
+    {
+        return index >= 0 && index < cameras.Count && cameras[index] != null;
+    }
 
     public Vector3 currentActiveOffset = Vector3.one;
     public Vector3 currentOffset = Vector3.one;
@@ -41,13 +50,22 @@
     void Awake()
     {
         var id = 0;
+        // Entries whose objects were destroyed cannot be shown or numbered.
+        cameras.RemoveAll(item => item == null);
         // Swaps MainMenu into slot 0, moving the previous first entry to MainMenu's old slot, so
-        // MainMenu always gets id 0.
-        if (cameras[0] != MainMenu)
+        // MainMenu always gets id 0. A MainMenu missing from the list is inserted at slot 0.
+        if (MainMenu != null)
         {
             var index = cameras.IndexOf(MainMenu);
-            cameras[index] = cameras[0];
-            cameras[0] = MainMenu;
+            if (index < 0)
+            {
+                cameras.Insert(0, MainMenu);
+            }
+            else if (index != 0)
+            {
+                cameras[index] = cameras[0];
+                cameras[0] = MainMenu;
+            }
         }
         // Activates every viewpoint and numbers them in list order; Start hides all but the
         // current one.
@@ -60,10 +78,14 @@
 
     public void quickMenuCamera(int index)
     {
+        // An index outside the list is ignored, leaving the current viewpoint shown and selected.
+        if (!IsValidCameraIndex(index))
+            return;
         floatingLerp = 0;
-        // Hides the outgoing viewpoint, then in one expression stores the new id and shows its
-        // viewpoint.
-        this[current_MenuCamera_id].GetComponent<MenuCamera>().FastShowAndHide(false);
+        // Hides the outgoing viewpoint, if the current id names one, then in one expression stores
+        // the new id and shows its viewpoint.
+        if (IsValidCameraIndex(current_MenuCamera_id))
+            this[current_MenuCamera_id].GetComponent<MenuCamera>().FastShowAndHide(false);
         (this[ current_MenuCamera_id = index]).GetComponent<MenuCamera>().FastShowAndHide(true);
         // Setting current and target to the same value means UpdateCameraTransform has nothing to
         // glide.
@@ -83,8 +105,14 @@
         Vector3 floatingOffset = Vector3.up * Mathf.Sin(Time.time) * 1.5f;
         floatingOffset += this.transform.forward * Mathf.Sin(Time.time) * 3.5f;
         currentOffset = Vector3.Slerp(currentOffset, currentActiveOffset + floatingOffset * floatingLerp, 5 * Time.deltaTime);
-        // FOV follows the Camera component on the current MenuCamera object.
-        RealCamera.fieldOfView = Mathf.Lerp(RealCamera.fieldOfView, CurrentMenuCamera.GetComponent<Camera>().fieldOfView, 5 * Time.deltaTime);
+        // FOV follows the Camera component on the current MenuCamera object; without a valid
+        // current viewpoint or such a component the FOV is left as it is.
+        if (IsValidCameraIndex(current_MenuCamera_id))
+        {
+            var menuCamera = CurrentMenuCamera.GetComponent<Camera>();
+            if (menuCamera != null)
+                RealCamera.fieldOfView = Mathf.Lerp(RealCamera.fieldOfView, menuCamera.fieldOfView, 5 * Time.deltaTime);
+        }
         
         
         this.transform.position = currentOffset;
@@ -98,6 +126,9 @@
     
     public void setCurrentCamera()
     {
+        // Without a valid current viewpoint there is no target; the glide keeps its old one.
+        if (!IsValidCameraIndex(current_MenuCamera_id))
+            return;
         // Restarts the sway at full weight for this glide.
         floatingLerp = 1f;
         currentActiveOffset = CurrentMenuCamera.transform.position;
@@ -107,9 +138,13 @@
 
     public void Set_Current_MenuCamera_Id(int _index)
     {
+        // An index outside the list is ignored, leaving the current viewpoint shown and selected.
+        if (!IsValidCameraIndex(_index))
+            return;
         // The old viewpoint must be hidden before the id changes, because CurrentMenuCamera reads
         // the id.
-        CurrentMenuCamera.FastShowAndHide(false);
+        if (IsValidCameraIndex(current_MenuCamera_id))
+            CurrentMenuCamera.FastShowAndHide(false);
         current_MenuCamera_id = _index;
         CurrentMenuCamera.FastShowAndHide(true);
         setCurrentCamera();
@@ -121,6 +156,9 @@
         RealCamera = this.GetComponent<Camera>();
         if (Application.isPlaying)
         {
+            // A stored id outside the list falls back to the main menu viewpoint at id 0.
+            if (!IsValidCameraIndex(current_MenuCamera_id))
+                current_MenuCamera_id = 0;
             StartOffsetInicialize();
             foreach (var camera in cameras)
             {
